The advert product in the shop shows the product description and a fixed picture, but never the amount the player earns for watching. That amount already comes from the game config, yet it is used only once the player goes ahead. Unless someone keeps the description in step by hand, the player cannot tell what the advert is worth.

Let designers optionally place the basic ad reward on this product's view, with control over how the number is written. A reward of zero or less should not be displayed. Layouts that do not opt in must look and behave as they do now.

At the moment `Initialize` fills two things: `descriptionLabel` gets `product.Description`, and `productPicture` gets the "WatchAD" picture. Neither depends on the configured reward. The amount is read only in `OnAcquiringAvailable`, where a `GameConfigProvider` is created, `GetAdRewardAmount(AdRewardName.basic)` is cast to int, and the result goes straight into `TryAdvertiseAdsGoldRewardBenefit`. So the view already has access to the number the player cares about, but it asks for it too late to show it.

One option is to append the amount to `descriptionLabel`. I don't want that: the description is product text, it may already mention a reward, and it is probably localised, so gluing a number onto it would change every existing layout and could read badly. A separate label, assigned in the inspector like the other two references, keeps the description exactly as it is and lets a designer decide where the number goes. If the label is left unassigned, the display step returns before it touches the config, so an existing prefab does no extra work when it is initialised.

How the number is written also belongs to the layout. I add a format string next to the label, starting as "+{0}". Unity keeps a field's initial value when saved prefab data has no entry for it, so existing prefabs pick up that default without being saved again. Someone who wants digit grouping can enter "{0:N0}". An empty format would blank the label while it still counts as displayed, so in that case I fall back to the bare number.

The label and the multiplier offer should not each have their own way of working out the reward. If one of them later moved to another reward name or rounded differently, the view would advertise one amount and the offer would be given another. I therefore move the config read and the int cast into one private method and use it in both places. The offer still receives the same int as today, and `Acquire` still runs only when the offer call returns false, so the advert purchase is still started once.

Some values make the difference concrete. With a basic reward of 5, the view today shows the description and the picture and nothing about 5; with a label assigned and the default format it also shows "+5", and the multiplier call still gets 5. With a format of "{0} gold" the label reads "5 gold". With a reward of 0, the label is switched off rather than showing "+0", while the multiplier call still gets 0 as it does now. The zero check concerns only what is displayed and must not leak into the acquire path.

The label's enabled state is set on every call to `Initialize`, not only when hiding it. If a view is initialised again after the configured reward goes from 0 to 5, the label has to come back. The amount is read afresh when the player acquires, so if the config changes while the shop is open the label could be briefly out of date until the next initialisation. I accept that, because the offer should keep using the current value. A malformed format string would make `string.Format` throw, and I leave that alone: it is an authoring mistake that shows up the first time the layout is opened.

The rest of the program only tests whether another view is an `AdvertisementProductView` when sorting, and the class name and base type stay as they are. The comment at the top of the class lists what the view shows, so it needs a mention of the optional amount.

Tests should pin down four things: an unassigned label leaves initialisation working as before; a reward of 5 gives "+5" by default and "5" with an empty format; a reward of 0 disables the label and a later positive one enables it again; and the amount handed to the multiplier offer matches the configured basic reward in each case.

@@ -1,6 +1,7 @@
 /*
  * Displays a shop product that rewards the player for watching an advert: it shows the product
- * description and a fixed "WatchAD" picture, and sorts itself among the other product views. When
+ * description and a fixed "WatchAD" picture, and sorts itself among the other product views. If a
+ * reward label is assigned in the inspector, it also shows the basic ad reward amount there. When
  * acquiring is available, it first calls TryAdvertiseAdsGoldRewardBenefit with the basic ad reward
  * amount. It calls the ordinary Acquire flow only when that call returns false. This way the
  * advert purchase is started once, either by the multiplier offer or by Acquire, never by both.
@@ -18,6 +19,12 @@
     [Tooltip("Label, showing the information about what the player get buying this item.")]
     [SerializeField]
     private UILabel descriptionLabel;
+    [Tooltip("Optional label, showing the reward amount for watching the advert. Leave empty to not show it.")]
+    [SerializeField]
+    private UILabel rewardAmountLabel;
+    [Tooltip("Format of the reward amount, where {0} is the amount. Leave empty to show the bare number.")]
+    [SerializeField]
+    private string rewardAmountFormat = "+{0}";
 
     private bool HasMultiplierProducts
     {
@@ -29,6 +36,22 @@
         base.Initialize(product);
         descriptionLabel.text = product.Description;
         SetPictureForSprite(productPicture, "WatchAD");
+        ShowRewardAmount();
+    }
+
+    private void ShowRewardAmount()
+    {
+        // The label is optional, layouts without it show only the description and the picture.
+        if (rewardAmountLabel == null) return;
+
+        var rewardAmount = GetBasicRewardAmount();
+        // Set on every call, so that a label hidden earlier comes back with a positive reward.
+        rewardAmountLabel.enabled = rewardAmount > 0;
+        if (rewardAmount <= 0) return;
+
+        rewardAmountLabel.text = string.IsNullOrEmpty(rewardAmountFormat)
+            ? rewardAmount.ToString()
+            : string.Format(rewardAmountFormat, rewardAmount);
     }
 
     public override int CompareTo(ShopProductView other)
@@ -48,12 +71,18 @@
         return productType == typeof(AdvertisementProduct);
     }
 
+    // The reward amount comes from the game config's basic ad reward and is cast to int. The reward
+    // label and the multiplier offer both take it from here, so they cannot use different rules.
+    private int GetBasicRewardAmount()
+    {
+        var gameConfigProvider = new GameConfigProvider();
+        return (int)gameConfigProvider.GetAdRewardAmount(AdRewardName.basic);
+    }
+
     protected override void OnAcquiringAvailable()
     {
-        var gameConfigProvider = new GameConfigProvider();
-        // The reward amount comes from the game config's basic ad reward and is cast to int before
-        // it is passed to the multiplier offer.
-        if (LazyPersistentSingleton<GoldMultiplierAdvertisement>.Instance.TryAdvertiseAdsGoldRewardBenefit((int)gameConfigProvider.GetAdRewardAmount(AdRewardName.basic)) == false)
+        var rewardAmount = GetBasicRewardAmount();
+        if (LazyPersistentSingleton<GoldMultiplierAdvertisement>.Instance.TryAdvertiseAdsGoldRewardBenefit(rewardAmount) == false)
         {
             // there is no multiplier, just show ad (avoid duplication Acquire process)
             Acquire();
